An empty scanner is tested in only one place: the login menu's scanner test, where the test checks that the "No finger detected on the scanner" message appears and nothing more. The tests never show what an empty scan does anywhere else. Nothing checks that at finger logon it is not counted as a failed verify. Nothing checks that in a two-finger capture it does not advance the finger spinner or add a row, or that the main menu's scanner test reports it too. These are the paths where a user lifts the finger too early. Each one should report the empty scan and leave the screen ready for a real scan.

Today the capture tests set the print the scanner delivers through Finger. Only one place ever passes null. The scanner test from the login menu sets Finger(null), opens action_capture_finger and taps btnCapture. It asserts that the screen contains "No finger detected on the scanner", then dismisses the message with "dialog positive" as the first command of the next Do. Nothing checks the state of the screen after that dismissal. Every other capture in the file runs with a real bitmap set.

That leaves the empty scan untested on the three capture screens that matter most. The first is finger logon. Here the instructions text changes from "VERIFY: Capture user finger to login" to "VERIFY FAILED: Capture user finger to login" after a wrong print. An empty scan that flips the text to the failed one, or uses up an attempt, would be a real fault, and no test would notice. The second is the two-finger capture. There the spinner moves from selected=0 to selected=2 "Left Index" after the first capture, and a row appears in the list after the second. An empty scan that advances the spinner, or that counts as a finger and produces a row, would go unnoticed too. The third is the main menu's scanner test, reached through menuMainFPScan. It is only ever fed finger7.

I want every empty scan checked the same way. So I start with a small private helper in CaptureTests, next to Login. It calls Finger(null), taps btnCapture, asserts the same "No finger detected on the scanner" text the login scanner test already asserts, and returns the screen after "dialog positive". The scanner test already uses that command to dismiss the message. Returning the screen under the message is what makes the new checks possible. Each caller can then assert that the instructions, the spinner or the preview are unchanged.

I keep the helper in CaptureTests and not in CaptureFlowTest. The swipe and session tests share CaptureRow and WaitFor from the base. None of them deals with empty scans, and widening the shared base for one class's needs is not warranted. The helper also leaves Finger at null when it returns. Each caller that scans for real afterwards must set a bitmap again. I make every new caller do that explicitly, right before the real capture. I do not want the helper to restore some previous print, because it has no way of knowing what that was.

For finger logon I add a test with the FINGERS user, whose logon the existing test already walks through. The new test does two empty scans in a row and asserts that the instructions are still "VERIFY: Capture user finger to login". After the second scan it also asserts that the spinner is still "[Right Index | Left Index] selected=0". Then it sets finger7.bmp and taps btnCapture. The existing test shows that this gives "VERIFY FAILED". Getting the same result here proves the empty scans did not change how the next real scan is judged. Finally it selects index 1 and captures again. The existing test shows that finger7 under Left Index gets past verify. I reuse its Assert.Matches on "(EnrollQuestionsInstructions|Registration)Activity", since either screen can follow depending on whether another test gave FINGERS questions.

Here is an example of the difference. Under the present tests, a build where an empty scan at logon showed "VERIFY FAILED" would pass every test, because no logon test ever scans with Finger(null). Under the new test, the first EmptyScan returns a screen without "VERIFY: Capture user finger to login", and that assertion fails.

For the two-finger capture I mirror the existing association-and-photo test. I tap btnCaptureOne, type txtMoniker Gamma, check chkCapturePhoto and tap btnOK. I check the photo box on purpose. The existing test proves that this path offers the four-finger spinner "[Right Index | Right Middle | Left Index | Left Middle] selected=0", and that the first capture moves it to selected=2 "Left Index". That way I assert only what has already been seen in that form.

The test first asserts the four-finger spinner on the screen after btnOK, as the existing test does. The first EmptyScan must still show the same spinner line with selected=0. A real RIDHIT_7 capture must then give selected=2 "Left Index". A second EmptyScan must leave selected=2 "Left Index". Then RIDHIT_8 completes the pair. With those two prints, the existing test waits for "Hit (VALVARO)", so I wait for the same text. I then assert that the row reads "Hit (VALVARO) | Gamma".

I also assert "list: ListView 1 rows" on that screen. The same-finger test shows the list starts with "0 rows" in a fresh run. The swipe tests show "3 rows" after three CaptureRow calls, so I take the count format from those. If either empty scan had been stored as a capture, there would be an extra row, or a row with the wrong result. The association name Gamma is not used by the swipe or session tests, which use Alpha, Bravo and Charlie. It cannot be confused with their rows.

WaitFor returns its last screen even when the texts never appear, so both assertions on the row must run on that screen. The comment on WaitFor says callers must do exactly that. I do not change WaitFor. Callers elsewhere rely on it returning a screen without throwing.

The scanner test changes in two spots inside one stretch of lines. On the login side, the separate Finger(null) and the Contains on "No finger detected on the scanner" become a Do on "menu action_capture_finger" followed by EmptyScan. This keeps the same message check that is there now. EmptyScan now also performs the "dialog positive" that used to open the following Do, so that command moves out of the real capture. On top of the message check, I assert that the screen after dismissal does not contain "imgPreview: ImageView image=96x128". An empty scan must not leave a preview that the user could then accept with OK.

On the main side, the current single Do is "tap btnPullRegistration", "menu menuMainFPScan", "tap btnCapture", and it relies on finger7 still being set from the login part. It becomes a Do that only opens the screen, then an EmptyScan with the same no-preview assertion. After that the test sets Finger("finger7.bmp") again and taps btnCapture, and the existing checks on "imgPreview: ImageView image=96x128" and "activity: MainActivity" run unchanged. The reset of Finger is required. Without it the main-side capture would run with null and fail for the wrong reason.

No existing check is dropped or loosened. The login-side message assertion is still there, only inside the helper, and the preview, instructions and activity assertions keep their texts. Dispose does not need to change. Its comment already says the base cleanup clears the finger, which covers the helper leaving it at null at the end of a test.

The header comment lists what these tests cover, and it now leaves the empty-scan cases out. I extend that list to name the empty scans at logon, in the two-finger capture and on both scanner test screens. I also note that Finger with null is what takes the finger off the scanner, so a reader of the header knows how the empty scans are made.

@@ -2,8 +2,11 @@
  * Tests drive the app through Phone commands and check the screen text that Do returns: reading
  * the scanner serial, finger logon with a wrong and then the right print, switching to a security
  * question, finger enrolment with its verify re-scan, capturing two fingers into a row that gets
- * searched, and the scanner test screen. Which print the scanner delivers is chosen through
- * Finger, and the serial through SOLDEMEX_SCANNER_SERIAL, which Dispose clears. CaptureFlowTest
+ * searched, and the scanner test screen. Empty scans, with no finger on the scanner, are checked at
+ * finger logon, in the two-finger capture and on the scanner test screens of both menus: each is
+ * reported and leaves the screen ready for a real scan. Which print the scanner delivers is chosen
+ * through Finger (null takes the finger off the scanner), and the serial through
+ * SOLDEMEX_SCANNER_SERIAL, which Dispose clears. CaptureFlowTest
  * holds helpers that the swipe tests share.
  */
 using System;
@@ -51,6 +54,17 @@
             return Do("type etUserName " + user, "type etPassword " + password, "tap btnSignIn");
         }
 
+        /// <summary>
+        /// Takes the finger off the scanner and taps Capture; checks that the empty scan is reported,
+        /// dismisses the message and returns the screen under it. The finger stays off afterwards.
+        /// </summary>
+        string EmptyScan()
+        {
+            Finger(null);
+            Assert.Contains("No finger detected on the scanner", Do("tap btnCapture"));
+            return Do("dialog positive");
+        }
+
         [Fact]
         public void FirstRun_ReadsTheSerialOfTheScanner()
         {
@@ -76,6 +90,25 @@
             // The print is still finger7; under Left Index it gets past verify.
             sScreen = Do("select spinFinger 1", "tap btnCapture");
             // Next: question enrolment, or (if another test gave FINGERS questions) the device registration.
+            Assert.Matches("activity: (EnrollQuestionsInstructions|Registration)Activity", sScreen);
+        }
+
+        [Fact]
+        public void FingerLogin_NoFingerOnTheScanner_IsReportedAndIsNotAFailedVerify()
+        {
+            ToLogin();
+            Login("FINGERS", "fingers1");
+            // Two empty scans in a row are reported, and the instructions stay those of the first try.
+            string sScreen = EmptyScan();
+            Assert.Contains("txtInstructions: TextView \"VERIFY: Capture user finger to login\"", sScreen);
+            sScreen = EmptyScan();
+            Assert.Contains("txtInstructions: TextView \"VERIFY: Capture user finger to login\"", sScreen);
+            Assert.Contains("spinFinger: Spinner [Right Index | Left Index] selected=0", sScreen);
+            // A real scan of the wrong finger is still judged as a failed verify.
+            Finger("finger7.bmp");
+            Assert.Contains("txtInstructions: TextView \"VERIFY FAILED: Capture user finger to login\"", Do("tap btnCapture"));
+            // The same print under Left Index gets past verify, as in the test above.
+            sScreen = Do("select spinFinger 1", "tap btnCapture");
             Assert.Matches("activity: (EnrollQuestionsInstructions|Registration)Activity", sScreen);
         }
 
@@ -175,6 +208,26 @@
         }
 
         [Fact]
+        public void CaptureTwoFingers_NoFingerOnTheScanner_KeepsTheFingerAndAddsOnlyTheRealCapture()
+        {
+            ToMain();
+            string sScreen = Do("tap btnCaptureOne", "type txtMoniker Gamma", "check chkCapturePhoto", "tap btnOK");
+            Assert.Contains("spinFinger: Spinner [Right Index | Right Middle | Left Index | Left Middle] selected=0", sScreen);
+            // An empty first scan leaves the spinner on the first finger.
+            Assert.Contains("spinFinger: Spinner [Right Index | Right Middle | Left Index | Left Middle] selected=0", EmptyScan());
+            Finger("RIDHIT_7.bmp");
+            Assert.Contains("selected=2 \"Left Index\"", Do("tap btnCapture"));
+            // An empty second scan leaves the spinner on Left Index.
+            Assert.Contains("selected=2 \"Left Index\"", EmptyScan());
+            Finger("RIDHIT_8.bmp");
+            Do("tap btnCapture");
+            // The row comes from the two real prints, and no empty scan added one of its own.
+            sScreen = WaitFor("Hit (VALVARO)");
+            Assert.Contains("Hit (VALVARO) | Gamma", sScreen);
+            Assert.Contains("list: ListView 1 rows", sScreen);
+        }
+
+        [Fact]
         public void CaptureTwoFingers_SameFingerTwice_IsRefusedAndNoRowIsAdded()
         {
             ToMain();
@@ -191,18 +244,22 @@
         public void ScannerTest_FromTheLoginAndMainMenus_ShowsThePrint()
         {
             ToLogin();
-            Finger(null);
-            // With no image set, the capture reports that no finger was found.
-            Assert.Contains("No finger detected on the scanner", Do("menu action_capture_finger", "tap btnCapture"));
+            // With no image set, the capture reports that no finger was found and shows no preview.
+            Do("menu action_capture_finger");
+            Assert.DoesNotContain("imgPreview: ImageView image=96x128", EmptyScan());
             Finger("finger7.bmp");
             // The print is captured as Left Index and previewed at 96x128.
-            string sScreen = Do("dialog positive", "select spinFinger 1", "tap btnCapture");
+            string sScreen = Do("select spinFinger 1", "tap btnCapture");
             Assert.Contains("txtInstructions: TextView \"Captured Left Index. Tap OK to use it or Capture to capture again.\"", sScreen);
             Assert.Contains("imgPreview: ImageView image=96x128", sScreen);
             Assert.Contains("activity: LoginActivity", Do("tap btnOK"));
 
             LoginWithQuestion("QUESTIONS", "questions1", "Rex", "Springfield", "Blue");
-            sScreen = Do("tap btnPullRegistration", "menu menuMainFPScan", "tap btnCapture");
+            // The main menu's scanner test reports an empty scan the same way.
+            Do("tap btnPullRegistration", "menu menuMainFPScan");
+            Assert.DoesNotContain("imgPreview: ImageView image=96x128", EmptyScan());
+            Finger("finger7.bmp");
+            sScreen = Do("tap btnCapture");
             Assert.Contains("imgPreview: ImageView image=96x128", sScreen);
             Assert.Contains("activity: MainActivity", Do("tap btnOK"));
         }
